When a group battle minute value has not been loaded or its key is misspelt, the lookup silently gives 0, exactly like a real zero, so badly timed pushes are hard to trace. Make such misses visible in the log without flooding it; results must stay the same.

GetKeyValueDateTime calls TryGetValue on keyValueDateTimeMap and throws away the boolean it returns. A key that is absent therefore comes back as 0, which is also what a key stored with the value 0 gives. The group battle push code asks for "groupbattle_group_rest_time" or "groupbattle_last_group_rest_time" through this method, so a missing entry probably shifts a push by the whole rest time, with nothing pointing to the cause.

Throwing on a miss would be the stricter answer, but the comment on the map promises that a key not held reads 0, and callers may rely on that. I keep the result and write a Unity warning instead. Two situations deserve different texts: an empty map, which suggests the values have not arrived yet, and a filled map that lacks this one key, which suggests a wrong name or an incomplete table. Both messages name the key and say that it reads 0.

The method may be asked again and again, so I remember which warnings have been written in a HashSet and log each only once. I store the message rather than the key: if a key is first asked for while the map is empty and is still absent after other values load, the second message is new information and should appear too. A null key still throws from TryGetValue, as it does today.

Take an empty map and "groupbattle_group_rest_time": the present code returns 0 in silence; the new code returns 0 and warns that no minute values are held yet, and a second identical call adds nothing. With that key stored as 30, both return 30 without a warning, and with it stored as 0 both return 0, also without one. A test should pin down those returned values, the single warning on repeated misses, and the second text once the map holds some other key.

@@ -40,6 +40,11 @@
 	public Dictionary<string, int>	keyValueDateTimeMap	= new Dictionary<string, int>();
 
 	/// <summary>
+	/// The warnings GetKeyValueDateTime has already logged, so that each is logged only once.
+	/// </summary>
+	private HashSet<string>	loggedKeyValueDateTimeWarnings	= new HashSet<string>();
+
+	/// <summary>
 	/// The push ids are saved in PlayerPrefs under these keys, so they can be cancelled after a
 	/// restart.
 	/// </summary>
@@ -54,7 +59,18 @@
 	public int GetKeyValueDateTime(string key)
 	{
 		int value = 0;
-		keyValueDateTimeMap.TryGetValue(key, out value);
+		if (!keyValueDateTimeMap.TryGetValue(key, out value))
+		{
+			// An empty map means the values have not arrived; otherwise this one key is wrong or missing.
+			string warning;
+			if (keyValueDateTimeMap.Count == 0)
+				warning = "GetKeyValueDateTime: no minute values are held yet, \"" + key + "\" reads 0";
+			else
+				warning = "GetKeyValueDateTime: no minute value is held for \"" + key + "\", it reads 0";
+
+			if (loggedKeyValueDateTimeWarnings.Add(warning))
+				Debug.LogWarning(warning);
+		}
 		return value;
 	}
 
